The code that places posts on stair treads and fills the landings between them is hard to change safely. One method reads the settings, walks the steps, merges landings, places tread posts and spaces landing posts, carrying each landing as an unnamed triple read by position. The same tolerances and the same item limit are typed out again wherever they are needed, and the test for a post lying outside its range is written twice. Please restructure it so each stage and each landing can be read by itself. Every layout, error, message and key must stay exactly as it is today.

BuildBalusters does four jobs in one body. It reads and checks the post settings, walks the steps to number the treads and gather landings, places a post on each selected tread, and then spaces further posts across landings that have treads on both sides. Each job is short, but they share a pool of locals, so understanding one means holding all of them in mind. The first line of code alone introduces first, every, number, offset, treadStart, items and minimum.

The landing data makes this worse. A landing is a Tuple<double, double, int>, so the fill loop asks whether Item3 is above zero and below number, and clips with Item1 and Item2. A comment has to explain that Item3 means the number of treads before the span. Merging two adjoining landings builds a fresh tuple and writes it back by index, which hides a simple idea: the run now ends further on.

The numbers are scattered too. The 1e-3 slack appears in the merge test, the tread fit, the range test, the overlap test, the clipped landing test, the post check in Seed and the guard in FillSpan. The limit of 500 stands both in the landing fill and in FillSpan, and 1e-7 stands twice in FillSpan. Anyone adjusting one of them has to find the rest and decide whether they mean the same thing. I think they do within each group, so three private constants are enough.

I give the landing a small private class, LandingRun, with Start, End and TreadsBefore, and let it answer whether another landing continues it. The settings become a PostRule, which also answers whether a tread number is selected. I prefer these to a plain tidy-up of local names, because the rule and the run are exactly what has to travel between the stages once they are separate methods. Passing offset, minimum and three tuple fields one by one would only move the clutter into parameter lists.

I considered going further and collecting the numbered treads in a list first, then placing posts in a second pass. That would separate the walk completely, but it needs a third type and copies of each step's start, end and nosing shift, for a loop that already reads well once the landing branch is clear. So numbering and tread posts stay in one walk, and only the reading of settings and the landing fill move out.

Order matters for errors. Today a minimum of zero or less is rejected before first, every and offset are checked. With a minimum of 0 and every of 0, the caller gets the aHE message, not the aHe one. ReadPostRule has to keep those two checks in that order, and it has to run before any step is visited, because a tread that does not fit throws during the walk and must not win over bad settings.

The increment of number is the next delicate point. The present condition increments it only when the step is not a landing and not an FFL tread, and it does so before comparing with first. Calling rule.Selects(++number) after the FFLTread test keeps that: short-circuiting still leaves FFL treads uncounted, and a tread that is counted but not selected still raises the number. That final number decides which landings lie between treads, so it must not become a count of posts.

Take an example: a tread of 250, landings of 300 and 600, then another tread of 250, with first 1, every 1, offset 50, width 40, no nosing shift, and a range from 0 to 1400. At present the first post stands at 50, the landings merge into (250, 1150, 1), and the second post stands at 1200. The fill then asks StepSpacer for spacing from 250 to 1150, with previous 50, next 1200 and inner limits 300 and 1100. Under the new code the first landing becomes a run from 250 to 550 with TreadsBefore 1, Continues accepts the second because both the station and the count match, and End moves to 1150. The call to StepSpacer gets the same values.

Now shorten the range to 0 through 250. The first post, which spans 30 to 70, stays. The second, which would reach 1220, is dropped silently, though number still becomes 2. The landing therefore still counts as lying between treads, but its clipped width is 0 and it adds nothing. The result is one post at 50, before and after. Had the filter used the number of placed posts instead, the landing would have been dropped for a different reason, and other ranges would come out differently.

That clipped case also governs where the limit belongs. The present loop reaches the 500 check only if the landing was not skipped, because the continue comes first. If I checked after every call to FillLanding, a layout with more than 500 tread posts and only clipped landings would start to fail. So the check goes inside FillLanding, after the early return, and I leave a short comment there because the placement looks accidental otherwise.

Inside the fill, left is both a bound in the queries and a variable that advances over posts already in the landing. The previous post, the next post and the list of inside posts all have to be settled before the loop moves left. ToList on the inside query does that today and I keep it, to make it plain, although OrderBy would also read all the posts before the loop first moves left. I keep previous advancing along with left, so each piece is spaced from the post just passed.

The range test is the one piece of real duplication in logic. BuildBalusters skips a post whose edges leave the range, while Seed throws for the same condition. I put the condition in one helper and leave the reaction to each place, since skipping and failing are deliberately different. The tread fit check stays separate: it compares only the far edge with the tread end, and compares the offset, without the nosing shift, with half the width. Folding it into the range helper would change which treads are refused.

FillSpan only takes up the named values. Its comment example still holds: a length of 500 with a gap of 95 and pieces of 40 goes through 230 and 140 to 95, and stops at three pieces since 95 is not above 95 plus 1e-7. BuildBalusters keeps its signature, which matters because RailSplits calls it directly, while SectionInfills and BalustradeBuilder go through Seed. All the new members are private, so nothing outside the class has to follow.

Tests should pin the results rather than the new shapes. I would cover the two landing examples above, including the keys and order of the posts; two landings separated by a counted tread, which must not merge; a leading and a trailing landing, which stay empty; and an FFL tread, which must not be numbered. Next come the errors: both settings wrong at once, a post too wide for its offset, and overlapping posts. Last is a case of more than 500 tread posts with a clipped landing, which passes today and should go on passing.

@@ -1,7 +1,8 @@
 /*
  * Decides how posts and infill pieces are laid out along a stair plan measured by station. Manual,
  * Landing, Enabled and IsInfillActive classify the plan, steps and settings. BuildBalusters puts a
- * post on every n-th tread and then fills landing spans between treads through StepSpacer. Seed
+ * post on every n-th tread, as the PostRule read from the settings says, and gathers landings into
+ * runs. FillLanding then fills the runs between treads through StepSpacer. Seed
  * either returns a plain SectionLayout or collects posts and fills the gaps between them with
  * pattern pieces through FillSpan. Build hands per-step segments to BalustradeLayoutCalculator
  * when the mode is enabled.
@@ -20,6 +21,35 @@
 {
 	public static partial class TreadInfillLayout
 	{
+		// Slack for comparing stations with step, landing and section ends.
+		const double StationSlack = 1e-3;
+		// Slack for adding up gaps and piece widths inside a span.
+		const double GapSlack = 1e-7;
+		// Checked each time a landing or a span adds to a layout.
+		const int MaxPlacements = 500;
+
+		/// <summary>
+		/// Which treads carry a post, its offset from the step start and the minimum for landings.
+		/// </summary>
+		sealed class PostRule
+		{
+			public int First, Every;
+			public double Offset, Minimum;
+
+			public bool Selects(int number) { return number >= First && (number - First) % Every == 0; }
+		}
+
+		/// <summary>
+		/// Adjoining landings as one stretch. TreadsBefore counts the treads passed before it.
+		/// </summary>
+		sealed class LandingRun
+		{
+			public int TreadsBefore;
+			public double Start, End;
+
+			public bool Continues(double station, int treads) { return TreadsBefore == treads && Math.Abs(End - station) < StationSlack; }
+		}
+
 		/// <summary>
 		/// A null PlanId is replaced by the GetString8 string before the ordinal prefix test.
 		/// </summary>
@@ -52,51 +82,35 @@
 
 		internal static List<IxteRo.Placement> BuildBalusters(Model model, XElement config, double start, double end, double width, int type)
 		{
-			// Defaults are first 1, every 3 and offset 50. minimum falls back to a second setting
-			// and then to 1500.
-			int first = (int)Workflow.ReadDouble(config, StringTable.aaj(), 1), every = (int)Workflow.ReadDouble(config, StringTable.aak(), 3); int number = 0; double offset = Workflow.ReadDouble(config, StringTable.aal(), 50), treadStart = 0; var items = new List<IxteRo.Placement>(); var minimum = Workflow.ReadDouble(config, StringTable.aam(), Workflow.ReadDouble(config, StringTable.aaF(), 1500));
-			if (minimum <= 0) throw new ArgumentException(StringTable.aHE());
-			var spans = new List<Tuple<double, double, int>>();
-			if (first < 1 || every < 1 || offset < 0) throw new ArgumentException(StringTable.aHe());
+			var rule = ReadPostRule(config);
+			int number = 0; double treadStart = 0; var items = new List<IxteRo.Placement>(); var landings = new List<LandingRun>();
 			foreach (Step step in model.Steps)
 			{
 				// was is the start station of this step and treadStart its end.
 				double was = treadStart; treadStart += step.Length;
 				// Adjacent landings with no counted tread between them merge. For example, 0–300
-				// and 300–900 with number 0 become (0, 900, 0). Item3 records how many treads came
-				// before the span.
-				if (Landing(model, step)) { if (spans.Count > 0 && spans.Last().Item3 == number && Math.Abs(spans.Last().Item2 - was) < 1e-3) spans[spans.Count - 1] = Tuple.Create(spans.Last().Item1, treadStart, number); else spans.Add(Tuple.Create(was, treadStart, number)); }
-				else if (!step.FFLTread && ++number >= first && (number - first) % every == 0)
+				// and 300–900 with number 0 become one run from 0 to 900 with TreadsBefore 0.
+				if (Landing(model, step))
 				{
-					var station = was + offset + step.NosingShift;
+					if (landings.Count > 0 && landings.Last().Continues(was, number)) landings.Last().End = treadStart;
+					else landings.Add(new LandingRun { Start = was, End = treadStart, TreadsBefore = number });
+				}
+				else if (!step.FFLTread && rule.Selects(++number))
+				{
+					var station = was + rule.Offset + step.NosingShift;
 					// The post must fit on its tread: it may not run past the tread end, and the
 					// offset must be at least half its width.
-					if (station + width / 2 > treadStart + 1e-3 || offset < width / 2 - 1e-3) throw new ArgumentException(StringTable.aHF() + number + StringTable.aHf());
+					if (station + width / 2 > treadStart + StationSlack || rule.Offset < width / 2 - StationSlack) throw new ArgumentException(StringTable.aHF() + number + StringTable.aHf());
 					// Posts outside [start, end] are dropped without error.
-					if (station - width / 2 < start - 1e-3 || station + width / 2 > end + 1e-3) continue;
+					if (Overruns(station, width, start, end)) continue;
 					// A post overlapping the previous one is an error.
-					if (items.Count > 0 && items[items.Count - 1].Station + width > station + 1e-3) throw new ArgumentException(StringTable.aHG() + number + StringTable.GetString113());
-					items.Add(new IxteRo.Placement { Type = type, Width = width, Station = station, IsBaluster = true, Key = StringTable.aHg() + number });
+					if (items.Count > 0 && items[items.Count - 1].Station + width > station + StationSlack) throw new ArgumentException(StringTable.aHG() + number + StringTable.GetString113());
+					items.Add(BalusterAt(station, width, type, StringTable.aHg() + number));
 				}
 			}
 			// Only landings with counted treads on both sides get fill, so leading and trailing
 			// landings stay empty.
-			foreach (var span in spans.Where(x => x.Item3 > 0 && x.Item3 < number))
-			{
-				double left = Math.Max(start, span.Item1), right = Math.Min(end, span.Item2); if (right - left <= 1e-3) continue;
-				// previous and next are the nearest posts at or beyond the span ends, or null when
-				// there are none.
-				var previous = items.Where(p => p.Station <= left).Max(p => (double?)p.Station);
-				var next = items.Where(p => p.Station >= right).Min(p => (double?)p.Station);
-				var inside = items.Where(p => p.Station > left && p.Station < right).OrderBy(p => p.Station).ToList();
-				var stations = new List<double>();
-				// Spacing is computed piecewise between posts that already sit inside the span,
-				// with left advancing to each one.
-				foreach (var post in inside) { stations.AddRange(StepSpacer.ComputeSpacing(left, post.Station, width, minimum, previous, post.Station, span.Item1 + offset, span.Item2 - offset)); left = post.Station; previous = left; }
-				stations.AddRange(StepSpacer.ComputeSpacing(left, right, width, minimum, previous, next, span.Item1 + offset, span.Item2 - offset));
-				for (int index = 0; index < stations.Count; index++) items.Add(new IxteRo.Placement { Type = type, Width = width, Station = stations[index], IsBaluster = true, Key = StringTable.aHH() + span.Item3 + StringTable.GetString827() + stations.Count + StringTable.GetString827() + index });
-				if (items.Count > 500) throw new ArgumentException(StringTable.So());
-			}
+			foreach (var landing in landings.Where(x => x.TreadsBefore > 0 && x.TreadsBefore < number)) FillLanding(items, landing, rule, start, end, width, type);
 			// Sorting is needed because span posts were appended after all tread posts.
 			items.Sort((p, q) => p.Station.CompareTo(q.Station));
 			if (items.Count == 0) throw new ArgumentException(StringTable.aHh());
@@ -108,6 +122,48 @@
 		/// replaced by a different prefix.
 		/// </summary>
 		internal static string NormalizeKey(string key) { return key.StartsWith(StringTable.aHH(), StringComparison.Ordinal) ? StringTable.aHI() : StringTable.aHF() + key.Substring(6); }
+
+		static PostRule ReadPostRule(XElement config)
+		{
+			// Defaults are First 1, Every 3 and Offset 50. Minimum falls back to a second setting
+			// and then to 1500.
+			var rule = new PostRule
+			{
+				First = (int)Workflow.ReadDouble(config, StringTable.aaj(), 1),
+				Every = (int)Workflow.ReadDouble(config, StringTable.aak(), 3),
+				Offset = Workflow.ReadDouble(config, StringTable.aal(), 50),
+				Minimum = Workflow.ReadDouble(config, StringTable.aam(), Workflow.ReadDouble(config, StringTable.aaF(), 1500))
+			};
+			if (rule.Minimum <= 0) throw new ArgumentException(StringTable.aHE());
+			if (rule.First < 1 || rule.Every < 1 || rule.Offset < 0) throw new ArgumentException(StringTable.aHe());
+			return rule;
+		}
+
+		static bool Overruns(double station, double width, double start, double end) { return station - width / 2 < start - StationSlack || station + width / 2 > end + StationSlack; }
+
+		static IxteRo.Placement BalusterAt(double station, double width, int type, string key) { return new IxteRo.Placement { Type = type, Width = width, Station = station, IsBaluster = true, Key = key }; }
+
+		/// <summary>
+		/// Appends the posts of one landing run to items, spaced around the posts already there.
+		/// </summary>
+		static void FillLanding(List<IxteRo.Placement> items, LandingRun landing, PostRule rule, double start, double end, double width, int type)
+		{
+			double left = Math.Max(start, landing.Start), right = Math.Min(end, landing.End), low = landing.Start + rule.Offset, high = landing.End - rule.Offset;
+			// A run clipped away by start or end adds nothing, so it skips the limit below too.
+			if (right - left <= StationSlack) return;
+			// previous and next are the nearest posts at or beyond the clipped ends, or null when
+			// there are none.
+			var previous = items.Where(p => p.Station <= left).Max(p => (double?)p.Station);
+			var next = items.Where(p => p.Station >= right).Min(p => (double?)p.Station);
+			var inside = items.Where(p => p.Station > left && p.Station < right).OrderBy(p => p.Station).ToList();
+			var stations = new List<double>();
+			// Spacing is computed piecewise between posts that already sit inside the run, with
+			// left advancing to each one.
+			foreach (var post in inside) { stations.AddRange(StepSpacer.ComputeSpacing(left, post.Station, width, rule.Minimum, previous, post.Station, low, high)); left = post.Station; previous = left; }
+			stations.AddRange(StepSpacer.ComputeSpacing(left, right, width, rule.Minimum, previous, next, low, high));
+			for (int index = 0; index < stations.Count; index++) items.Add(BalusterAt(stations[index], width, type, StringTable.aHH() + landing.TreadsBefore + StringTable.GetString827() + stations.Count + StringTable.GetString827() + index));
+			if (items.Count > MaxPlacements) throw new ArgumentException(StringTable.So());
+		}
 
 		public static IxteRo.Layout Seed(Model model, XElement config, double start, double end, double[] widths, int[] pattern)
 		{
@@ -124,7 +180,7 @@
 				// Posts are built over the plan length minus the two end offsets. Any post that
 				// then falls outside [start, end] is an error rather than being skipped.
 				var posts = BuildBalusters(model, config, Workflow.ReadDouble(config, StringTable.OT(), 0), model.Plan.Length - Workflow.ReadDouble(config, StringTable.Ot(), 0), widths[type], type);
-				foreach (var post in posts) if (post.Station - post.Width / 2 < start - 1e-3 || post.Station + post.Width / 2 > end + 1e-3) throw new ArgumentException(NormalizeKey(post.Key) + StringTable.aHJ());
+				foreach (var post in posts) if (Overruns(post.Station, post.Width, start, end)) throw new ArgumentException(NormalizeKey(post.Key) + StringTable.aHJ());
 				layout.Items.AddRange(posts);
 			}
 			else if (balusters) layout.Items.AddRange(SectionLayout.Build(start, end, 1e9, widths, pattern, true, type, minimum).Items.Where(p => p.IsBaluster));
@@ -146,17 +202,17 @@
 
 		static void FillSpan(IxteRo.Layout layout, double from, double to, double gap, double[] widths, int[] pattern, ref int phase)
 		{
-			if (to - from <= 1e-3) return;
+			if (to - from <= StationSlack) return;
 			double length = to - from, used = 0, space = length; int count = 0;
 			// Pieces are added in pattern order until the equal gap, (length − used)/(count + 1),
 			// no longer exceeds gap. For length 500, gap 95 and pieces of 40, the space goes 230,
 			// 140, 95, giving three pieces. A span no longer than gap gets none.
-			while (space > gap + 1e-7)
+			while (space > gap + GapSlack)
 			{
 				used += widths[pattern[(phase + count) % pattern.Length]]; count++;
 				// The call fails once the layout would exceed 500 items or the pieces would not
 				// fit.
-				if (count + layout.Items.Count > 500 || used > length + 1e-7) throw new ArgumentException(StringTable.aHj());
+				if (count + layout.Items.Count > MaxPlacements || used > length + GapSlack) throw new ArgumentException(StringTable.aHj());
 				space = Math.Max(0, (length - used) / (count + 1));
 			}
 			// Pieces start one space after from, and each station is a piece centre.
